CRM person and contact records can arrive with a blank SortName, and inbound conversion passes the blank on, leaving callers nothing to order by. Let callers opt in, for single records and arrays, to a SortName taken from FullName, else ContactName. Existing calls must behave as they do today.

The inbound conversion assigns SortName straight from the source, runs the CustomConverters hook and returns the target. The array form repeats that per element. Nothing here looks at whether SortName holds anything, so unless the hook happens to supply a value, a blank one goes through as blank. Yet the same record carries FullName and ContactName, either of which is a reasonable thing to order by. Each caller that sorts would otherwise have to write that fallback itself, and probably not always in the same order of preference.

I want this to be a choice, because some callers may rely on seeing exactly what the CRM sent. An overload with a boolean does that while the one-argument signatures stay in place. An optional parameter on the existing methods would look shorter, but it would change their compiled signature and could break code that passes them as method groups. The single overload builds on the plain conversion and fills afterwards, so a SortName set by the hook wins over the fallback. For arrays I move the loop into the overload and have the plain form call it with false, which avoids a second copy of the loop.

Take a record with SortName "", FullName "Sample Person" and ContactName "Front Desk". Today the result has SortName "", and the plain call still gives that; with the option on it becomes "Sample Person". With SortName null, FullName " " and ContactName "Front Desk", the plain call gives null and the option gives "Front Desk". If both names are blank, SortName is left as it came, so an empty string does not turn into null or the reverse.

A null record still gives null, and a null array element still gives a null entry at its index. Tests should pin both fallbacks, the all-blank case, a filled SortName that is left alone, and that false matches the plain call. I keep the option inbound only: a filled SortName is a convenience for local use, and a caller who converts such a record back should know that the filled value probably travels with it.

@@ -34,6 +34,19 @@
         CustomConverters.ToServices87(source, target);
         return target;
     }
+
+    /// <summary>
+    /// With fillMissingSortName set, a SortName that is still blank after the plain conversion takes
+    /// the FullName, or else the ContactName. If both are blank it is left as it is.
+    /// </summary>
+    public static ContactOrPersonFromEmail? ToServices87(this ZenreTix.CRM.Services.ContactOrPersonFromEmail? source, bool fillMissingSortName)
+    {
+        var target = source.ToServices87();
+        if (target == null || !fillMissingSortName || !string.IsNullOrWhiteSpace(target.SortName)) return target;
+        if (!string.IsNullOrWhiteSpace(target.FullName)) target.SortName = target.FullName;
+        else if (!string.IsNullOrWhiteSpace(target.ContactName)) target.SortName = target.ContactName;
+        return target;
+    }
     
     public static ZenreTix.CRM.Services.ContactOrPersonFromEmail? FromServices87(this ContactOrPersonFromEmail? source)
     {
@@ -58,11 +71,16 @@
     
     public static ContactOrPersonFromEmail?[]? ToServices87(this ZenreTix.CRM.Services.ContactOrPersonFromEmail?[]? source)
     {
+        return source.ToServices87(false);
+    }
+
+    public static ContactOrPersonFromEmail?[]? ToServices87(this ZenreTix.CRM.Services.ContactOrPersonFromEmail?[]? source, bool fillMissingSortName)
+    {
         if (source == null) return null;
         var target = new ContactOrPersonFromEmail?[source.Length];
         for (var i = 0; i < source.Length; i++)
         {
-            target[i] = source[i].ToServices87();
+            target[i] = source[i].ToServices87(fillMissingSortName);
         }
         return target;
     }
